The Brarito example handles exactly one input file per run. A scale export usually arrives as a whole folder: PLU files next to their SCALEOK marker, plus REQ files. To try all of it, the example has to be started again for every file. If FILE is a directory, the run tries to import the directory itself and fails.

When FILE is a directory, the example should take every input file in it, in a stable name order. Each file should be handled just as a single FILE is handled today. Earlier OUT_ results and the SCALEOK marker should not be treated as input. The "online" mode and the single-file behaviour stay as they are.

Today `Brarito` builds one `YapDataInterfaceController` from `a` and sets `DanePlik = a[0]`. It then branches three ways. The literal "online" pings devices. A file name starting with "REQ" becomes a read request exported to an OUT_ file. Anything else goes through `Import` and the printing of the lists that came back.

The path in `a[0]` is always treated as a single file. `Path.GetFileName` of a folder such as "C:\in" is "in", which does not start with REQ. So the folder falls through to `Kontroler.Import()`, and that cannot succeed on a directory. For an example whose whole point is to show what the driver reads from a delivery, processing one file per invocation is awkward.

I want a directory to be accepted as FILE and walked file by file. The cleanest way is to split the method, because the per-file work is already complete and self-contained.

Construction of the controller moves into `BraritoKontroler(Format, a, DanePlik)`. It fills `YapArgs` exactly as now from `a[1]`, `a[2]` and the optional `a[3]`, and sets `DanePlik`. The REQ and import branch moves into `BraritoPlik(Format, a, DanePlik)`. In that branch the two places that still used `a[0]` switch to `DanePlik`: the `YapNETOstatniOut` call in the export message and the directory whose "Log" folder is listed in the report line.

`Brarito` itself keeps the "online" check first, so a folder literally named "online" still means the ping mode. Next comes the new directory branch. Otherwise it hands `a[0]` to `BraritoPlik`, so the single-file path behaves as before.

I build a fresh controller per file instead of reusing one and only reassigning `DanePlik`. The setter suggests reuse might work. But `Import` leaves its result in `Kontroler.Dane`, and the controller probably keeps other per-file state. A new instance per file is guaranteed to behave like a separate run, and the example is the place to show the safe pattern.

The file list is taken once, before the first file is touched. That matters because the run changes the folder as it goes. Imports move input to TMP, and REQ exports write an OUT_ file beside the request. Enumerating lazily could revisit or skip entries. A snapshot from `Directory.GetFiles` turned into an array avoids that.

I filter out names starting with OUT_, because those are results of earlier request runs and not input. I also filter out names starting with SCALEOK. The header comment describes SCALEOK as what a PLU file must sit beside, so it is probably a marker and feeding it to `Import` would make no sense.

`GetFiles` is top-level only, so the "Log" subfolder the report reads is never picked up as input. Ordering uses `StringComparer.OrdinalIgnoreCase`, so runs are repeatable regardless of how the file system returns entries. Both `System` and `System.Linq` are already imported.

I deliberately do not catch exceptions per file. The single-file path lets driver errors propagate, and silently continuing would hide exactly what the example is meant to show. A batch therefore stops at the first failing file, like a single run would.

Here is a concrete case: `003 Brarito_DigiScales_V1 C:\in KONFIG TMP`, where C:\in holds PLU1.txt, REQ_PLU.txt, OUT_REQ_PLU.txt and SCALEOK. Today this tries to import "C:\in" as a file. With the change it prints "Katalog C:\in, plików: 2". Then it prints "== PLU1.txt" followed by the usual Typ/PLU/report lines. Then it prints "== REQ_PLU.txt" followed by the "Eksport ..." line, which names the OUT_ file the request produced.

For a plain file argument such as "C:\in\PLU1.txt", `Directory.Exists` is false. The output is exactly today's: the same controller arguments, the same branches and the same report directory, now derived from `DanePlik`, which equals `a[0]`.

The class comment gets a sentence saying FILE may be a directory and what is skipped there. The dispatch table in Przyklad003 keeps calling `Brarito(Format, a)` with the same signature, so nothing outside changes.

A test should pin down four things. First, the directory snapshot order. Second, that OUT_ and SCALEOK entries are never imported. Third, that an OUT_ file created during the batch is not processed. Fourth, that single-file and "online" output is unchanged.

@@ -17,24 +17,53 @@
     /// imports FILE (configuration from KONFIG), prints what it read and writes the report (the input
     /// goes to TMP as _ok, a PLU file only beside SCALEOK, as INSCALES_ok); a REQ* FILE is a read
     /// request, exported to an OUT_ file beside it; FILE "online" pings the configured devices.
+    /// FILE may also be a directory: every file in it, apart from OUT_ results and the SCALEOK marker,
+    /// is handled as above in name order, each with its own controller.
     /// </summary>
     internal static partial class Przyklad003
     {
         private static void Brarito(string Format, string[] a)
+        {
+            if (a[0] == "online")
+            {
+                var Kontroler = BraritoKontroler(Format, a, a[0]);
+                foreach (string Linia in YapNETNoweLinieLogu(Kontroler.DeviceOnLineCheck).Where(l => l.Contains("status online")))
+                    Console.WriteLine(Linia);
+                return;
+            }
+            if (Directory.Exists(a[0]))
+            {
+                // the list is taken before the first file is handled: imports move input to TMP and
+                // requests write OUT_ files beside themselves, neither of which may be visited again
+                string[] Pliki = Directory.GetFiles(a[0])
+                    .Where(p => !Path.GetFileName(p).ToUpper().StartsWith("OUT_") && !Path.GetFileName(p).ToUpper().StartsWith("SCALEOK"))
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+                Console.WriteLine("Katalog " + a[0] + ", plików: " + Pliki.Length);
+                foreach (string DanePlik in Pliki)
+                {
+                    Console.WriteLine("== " + Path.GetFileName(DanePlik));
+                    BraritoPlik(Format, a, DanePlik);
+                }
+                return;
+            }
+            BraritoPlik(Format, a, a[0]);
+        }
+
+        private static YapDataInterfaceController BraritoKontroler(string Format, string[] a, string DanePlik)
         {
             var Kontroler = new YapDataInterfaceController(new YapArgs
             {
                 DaneTyp = Format, KatalogKonfig = a[1], KatalogTmp = a[2], UserLogPlik = "",
                 DziennikZdarzenWindows = a.Length > 3 ? a[3] : "SyneniaPrzyklad",
             });
-            Kontroler.DanePlik = a[0];
-            if (a[0] == "online")
-            {
-                foreach (string Linia in YapNETNoweLinieLogu(Kontroler.DeviceOnLineCheck).Where(l => l.Contains("status online")))
-                    Console.WriteLine(Linia);
-                return;
-            }
-            if (Path.GetFileName(a[0]).ToUpper().StartsWith("REQ"))
+            Kontroler.DanePlik = DanePlik;
+            return Kontroler;
+        }
+
+        private static void BraritoPlik(string Format, string[] a, string DanePlik)
+        {
+            var Kontroler = BraritoKontroler(Format, a, DanePlik);
+            if (Path.GetFileName(DanePlik).ToUpper().StartsWith("REQ"))
             {
                 List<string> Parametry;
                 List<object> Urzadzenia;
@@ -43,7 +72,7 @@
                 Dane.Polecenie = YapDataActionTypes.Read;
                 Dane.DeviceList = Urzadzenia.Cast<IYapLanvovo_Device>().ToList();
                 Kontroler.Eksport((IYapDataObjectFile)Dane);
-                Console.WriteLine("Eksport " + Dane.Type + ": " + YapNETOstatniOut(a[0]));
+                Console.WriteLine("Eksport " + Dane.Type + ": " + YapNETOstatniOut(DanePlik));
                 return;
             }
 
@@ -68,7 +97,7 @@
                 Console.WriteLine("Kasowanie: " + Plik.ClearDataType);
 
             Kontroler.LogStatusGeneruj(new List<IYapLogStatus>());
-            Console.WriteLine("Raport: " + string.Join(", ", Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(a[0])), "Log"))));
+            Console.WriteLine("Raport: " + string.Join(", ", Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(DanePlik)), "Log"))));
             Console.WriteLine("W " + a[2] + ": " + string.Join(", ", Directory.GetFiles(a[2]).Select(Path.GetFileName)));
         }
     }
